The digital-output wiring sheet shows how each channel is used only row by row. To find out how many outputs on a page go through an interposing relay, how many are switched directly, and which are spare or reserved for a pairing gap, a reader has to scan every row and count. Please give each page a compact overview, below the existing notes, that states for each kind of use the number of channels and which channels they are. Kinds that do not occur on the page should be left out. Everything already drawn stays as it is.

Every position on the page is sorted into one of four uses while its row is drawn. A position with a channel row and a relay tag gets the coil and contact, one with a channel row but no tag gets the direct switch glyph, and one without a channel row is labelled either `SPARE` or `RESERVED (PAIRING GAP)`. That classification is made and then forgotten once the row is on the canvas. Nothing after the loop knows how many rows took which path, so the sheet cannot say it, and the two notes under the summary table are fixed sentences.

The need is practical. Whoever plans an extra load wants the free channels, and whoever orders relays wants the count. A spare and a pairing gap also look much alike, since both take the same preview branch and differ in a label, yet only the first is really free. Keeping them apart in an overview is the most useful part of this, so I want four kinds and not a simple used and unused split.

I collect the channels inside the loop, in the very branch that draws them. The alternative is a second pass after the loop that tests `rowValue`, `relayTagValue` and `statusValue` again. That would keep the work in one spot, but it duplicates the decisions, and the overview could later disagree with the rows when one copy changes. The plan-wide relay option is no substitute either, because the branch goes by each position's own `relayTagValue`, and a single page can in principle mix both kinds.

For the form I choose a small table over a third line of text. One line can carry four counts, but not four channel lists without becoming hard to read. `drawTableWithHeights` already draws the summary table on this page, so I call it with the same row height and text sizes and the new table should match in look. The columns are `USE`, `QTY` and `CHANNELS`, 60, 26 and 186 wide, which makes 272 in total from the same left edge of 540.

Placement follows the notes. The second note sits at `noteY - 7.5`, and I start the table 10 lower, at `noteY - 17.5`. Because `noteY` already moves with `tableRows.Length`, the overview moves along with it on short pages and needs no layout rule of its own. At most it has a header and four rows, so it takes no more than 60 in height.

Take a page of eight positions, CH08 to CH15, where CH08 to CH12 have relay tags, CH13 has status `PAIRING_GAP` without a channel row, and CH14 and CH15 are plain spares. Today the sheet ends with the notes at 430 and 422.5, and the reader counts. With the new lines a table starts at 412.5 with three rows: `RELAY`, 5, `CH08, CH09, CH10, CH11, CH12`; then `SPARE`, 2, `CH14, CH15`; then `RESERVED (PAIRING GAP)`, 1, `CH13`. There is no `DIRECT` row. Header and rows take 48, so the table ends at 364.5.

A page where all eight channels are wired directly gives just one row, `DIRECT` with 8 and the eight channel names. An empty page never enters the loop, so all four lists stay empty, no row is built and the table is not drawn at all; a lone header would only look like a mistake. A status other than `PAIRING_GAP` still counts as a spare, exactly as its row label says, because both now come from the same boolean.

The channel list goes through `fitMm` with 180, a little under the column width, as other texts on the sheet do. Eight names should fit easily at height 2.5, though a page with many more positions could probably have its list shortened. The count stays complete in that case, because it comes from the collected list and not from the fitted text.

The page now returns additional primitives after the second note, and that is the only difference a consumer of the list gets. The existing drawing calls keep their arguments and order, so the rows, notes and earlier table are unaffected. The electrical PDF that goes into the AASX bundle will probably show the new table too. The localization code compares whole strings, so the new headings and labels may stay English on a Korean sheet until entries are added there; that still has to be checked and is separate from this. The description at the top of the file mentions a summary table and two notes, so it has to name the overview as well.

A test should build a page with all four uses and pin the row order, the counts and the channel names, with the reserved channel absent from the spare row. A second one should use a page with a single kind and expect a single row, and a third an empty page and expect no overview. It is also worth asserting that everything up to the second note equals what the page gives today.

@@ -3,10 +3,12 @@
  * list of schematic primitives. Each call creates its own Canvas, and every drawing call appends
  * to it. The page holds a header, a module title block, and one wiring row per channel position
  * running from the module output to the N24 return rail. After the rows come brackets joining
- * paired channels, a summary table and two notes. Rows sit on a fixed 22.8 pitch below y=514, and
- * the pair brackets reuse that pitch so they line up with the rows.
+ * paired channels, a summary table, two notes and a table of channel use on the page. Rows sit on
+ * a fixed 22.8 pitch below y=514, and the pair brackets reuse that pitch so they line up with the
+ * rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -71,6 +73,12 @@
         }
         double titleRightX = 35d + 165d - 28d;
         c.Line(SchematicLayer.LFrame, titleRightX, titleBottom, titleRightX, titleTop + 8d);
+        // Channel names by use, for the table below the notes. The branch that draws a row also
+        // files its channel, so every position lands in exactly one list.
+        var relayChannels = new List<string>();
+        var directChannels = new List<string>();
+        var spareChannels = new List<string>();
+        var gapChannels = new List<string>();
         int g = 0;
         FSharpList<ChannelPosition> rowLeft = page;
         FSharpList<ChannelPosition> tail = page.TailOrNull;
@@ -100,6 +108,7 @@
                     // Leading dashes are trimmed from the tag before it is shown, so "-K5" is
                     // drawn as "K5" and its contact as "K5-a".
                     string circuitNo = relayTag.Value; string logCirc = circuitNo.TrimStart(new[] { '-' });
+                    relayChannels.Add(string.Format("CH{0:D2}", q.channelValue));
                     c.Line(SchematicLayer.LEquipment, 35d + 165d + 1.7, gy, 240d, gy);
                     c.Text(SchematicLayer.LTitle, 35d + 165d + 4.5, gy + 1.8, 2.5, string.Format("[{0}]", q.wireNumberValue));
                     c.Rect(SchematicLayer.LActuator, 240d, gy - 4d, 24d, 8d);
@@ -129,6 +138,7 @@
                     // A small tilted stroke at x=178 marks the direct switch. The wire then
                     // continues from the output circle to the terminal edge.
                     double gapGlyphX = (35d + 165d) - 22d;
+                    directChannels.Add(string.Format("CH{0:D2}", q.channelValue));
                     c.NodeDot(SchematicLayer.LSafety, gapGlyphX, gy + 3.2);
                     c.Line(SchematicLayer.LSafety, gapGlyphX, gy + 3.2, gapGlyphX + 5d, gy + 1.2);
                     c.Line(SchematicLayer.LSafety, gapGlyphX + 5d, gy, (35d + 165d) - 6.5, gy);
@@ -155,7 +165,9 @@
             {
                 // Only the exact status "PAIRING_GAP" gives the reserved label. Any other status
                 // without a channel row is shown as a plain spare.
-                string spLabel = string.Equals(q.statusValue, "PAIRING_GAP") ? "RESERVED (PAIRING GAP)" : "SPARE";
+                bool pairingGap = string.Equals(q.statusValue, "PAIRING_GAP");
+                string spLabel = pairingGap ? "RESERVED (PAIRING GAP)" : "SPARE";
+                (pairingGap ? gapChannels : spareChannels).Add(string.Format("CH{0:D2}", q.channelValue));
                 c.Text(SchematicLayer.LPreview, 35d + 3.5, gy + 1.8, 2.5, spLabel);
                 c.Text(SchematicLayer.LPreview, 35d + 3.5, gy - 4.8, 2.5, "NO ADDRESS - NOT SYNTHESIZED");
                 c.Text(SchematicLayer.LPreview, 35d + 165d - 21d, gy - 1d, 2.5, string.Format("CH{0:D2}", q.channelValue));
@@ -226,8 +238,42 @@
         double noteY = 546d - 12d * (tableRows.Length + 1) - 8d;
         c.Text(SchematicLayer.LNote, 540d, noteY, 2.5, fitMm(270d, 2.5, "Loads are fed from safety-interlocked 24V_MCR; every coil carries a parallel flyback diode."));
         c.Text(SchematicLayer.LNote, 540d, noteY - 7.5, 2.5, fitMm(270d, 2.5, "Double-acting (<|>) actuator pairs are locked onto (2n, 2n+1) channels of the same slot."));
+        // The use rows keep a fixed order, and a use without channels on this page gets no row.
+        var useRows = new List<FSharpList<string>>();
+        addChannelUseRow(useRows, "RELAY", relayChannels);
+        addChannelUseRow(useRows, "DIRECT", directChannels);
+        addChannelUseRow(useRows, "SPARE", spareChannels);
+        addChannelUseRow(useRows, "RESERVED (PAIRING GAP)", gapChannels);
+        // An empty page has no use rows, so no bare header is drawn for it.
+        if (useRows.Count > 0)
+        {
+            // The widths add up to 272, like those of the summary table. The top sits 10 below the
+            // second note.
+            FSharpList<Tuple<string, double>> useColumns = Microsoft.FSharp.Collections.ListModule.OfArray(new[]
+            {
+                new Tuple<string, double>("USE", 60d),
+                new Tuple<string, double>("QTY", 26d),
+                new Tuple<string, double>("CHANNELS", 186d),
+            });
+            drawTableWithHeights(c, 540d, noteY - 17.5, useColumns, Microsoft.FSharp.Collections.SeqModule.ToList<FSharpList<string>>(useRows), 12d, 3.5, 2.5);
+        }
         // The canvas items are returned in drawing order as an F# list.
         return Microsoft.FSharp.Collections.SeqModule.ToList<SchematicPrimitive>(c.items);
     }
+
+    /// <summary>
+    /// Appends the table row for one kind of channel use, or nothing if `channels` is empty.
+    /// </summary>
+    private static void addChannelUseRow(List<FSharpList<string>> rows, string use, List<string> channels)
+    {
+        if (channels.Count == 0)
+            return;
+        rows.Add(Microsoft.FSharp.Collections.ListModule.OfArray(new[]
+        {
+            use,
+            string.Format("{0}", channels.Count),
+            fitMm(180d, 2.5, string.Join(", ", channels)),
+        }));
+    }
 }
 }
